When a request's events arrive slightly out of order, a step's end can be matched with a start that comes after it. That start is then thrown away, the finished step goes unreported, and a later end picks up an older start, so a quick step can be reported as slow. Each end should be matched with the latest start that is not later than it, and other starts should stay available. Requests whose steps never report an end should also stop accumulating for the whole session; giving up the stalest ones beyond a generous limit is fine.

The durations reported here are only as good as the pairing between a before event and an after event. Today AspExecutingMap pushes each start onto a per-request stack, and TryTakeStart pops whatever is on top. The map never learns the time of the end it is asked to match. That works as long as events arrive in the exact order in which they happened, and it goes wrong quietly as soon as they do not.

The present code already admits that the order can be off, because OnAfter returns when after.Timestamp < start. The trouble is where that check stands. By the time it runs, TryTakeStart has already popped the start, so the early return discards a start that belongs to some other step. The check protects the unsigned subtraction from wrapping, but it does nothing for the state left behind in the map.

Take one request with starts at 1000 and 6000, where the end at 5000 arrives after both. Under the present lines the end at 5000 pops 6000, fails the comparison and returns, so the first step, which took 4000 ticks, is never considered. When the end at 8000 arrives, it pops 1000 and yields 7000 ticks. The second step really took 2000 ticks, yet the figure compared with the threshold is 7000, and any issue would also span the wrong interval.

With the end time passed into the lookup, the same input comes out right. The end at 5000 skips 6000 and takes 1000, giving 4000 ticks. The start at 6000 stays, so the end at 8000 takes it and gives 2000 ticks. Both steps get their own durations, and neither event depends on the other having been handled first.

A smaller case shows the same fault from the other side. Suppose the only open start is 6000 and a stray end at 5000 arrives. Today the stray end consumes 6000 and is dropped, and then the genuine end at 8000 finds nothing and is dropped as well. In the new form the stray end finds no start at or before 5000, returns false and leaves the map alone, so the genuine end still yields 2000 ticks.

I could leave the stack in place and push the start back when the comparison fails, but that only avoids the loss. It does not find the start at 1000 underneath, and a push after the lock has been released could land on top of a newer start. The choice has to happen inside the lock, against the whole set of open starts, so a list sorted by timestamp suits it better than a stack. The latest start not after the end is then simply the last element of a prefix.

Sorting matters for the starts too, since they can be delivered out of order just like the ends. If 6000 is delivered before 1000, a stack has 1000 on top, and an end at 8000 would take it. I insert each start at its place by timestamp instead. The search runs from the end of the list, so the usual case of an in-order start costs one comparison and an append, and the innermost step is normally found at once when it ends.

The boundary deserves care. The present check rejects only an end strictly before its start, so equal timestamps are a valid pair of zero length. CountStartsUpTo therefore skips only starts greater than the given timestamp, and a start equal to the end is still taken. Because every start returned is at or before the end, the subtraction in OnAfter cannot wrap, and the separate comparison there has no work left to do.

The second weakness is in the same bookkeeping. A key leaves the dictionary only when its last start is taken. If a step never reports an end, probably because it throws, its start remains, and so does the request's entry. Trace identifiers are probably not reused much, so nothing would come along later to clear such an entry. Over a long session the map only grows. Leaving skipped starts in place makes it more important to bound this, since a mismatched end no longer happens to clean one up.

I prefer a limit on the number of requests to a limit on age. An age limit needs a conversion from ticks to time inside the map, which means another constructor dependency, and it needs a decision about how long a step may legitimately run. A very slow step is exactly what this monitoring is supposed to catch, so forgetting it for being slow would be perverse. A count of 10000 requests bounds the memory and leaves slow steps alone in any ordinary load.

When a new request arrives at the limit, the 1000 requests whose latest start is oldest are dropped together. Dropping one at a time would mean sorting the whole dictionary for every new request once the map has filled with abandoned entries; a batch makes that cost occasional. A dropped request that is in fact still running loses its starts, so the ends of those steps find nothing and are ignored. That is a missed issue rather than an invented one, which is the better way to fail.

The map is registered as a singleton and created by the container, so I keep its constructor as it is. The existing two-argument TryTakeStart also stays, in case something else calls it, and passes ulong.MaxValue as the end, which means the latest start by timestamp. For starts delivered in order that is the same value the stack gives. OnAfter moves to the overload that takes the end. The before handler, the lookup and the dropping all work under the same lock, so the list cannot change between search and removal.

Some cases remain beyond reach. If a nested step starts at 2000 inside one that started at 1000 and never reports an end, the outer end at 5000 still takes 2000 and gives 3000 ticks, as it does today. Telling the two apart needs the kind of step on the before event, and whether that event carries it still has to be checked. Likewise, an end that arrives ahead of its own start can still take an enclosing one, and I want the header comment to say so plainly instead of claiming that it is always dropped.

Tests should pin the interleaved case, with starts at 1000 and 6000 and ends at 5000 and 8000 giving 4000 and 2000 ticks, and repeat it with the starts delivered in reverse. They should check that an end before every start returns false with a zero start and leaves a later end able to match, and that equal timestamps still pair. For the limit, opening 10001 requests with rising timestamps should leave the first 1000 without a start while the 1001st and the newest still have theirs.

@@ -1,13 +1,15 @@
 /*
  * Measures how long each step of a web request took and reports the slow ones. AspExecutingMap
- * listens to the before events and keeps a stack of their timestamps per trace identifier. Each
- * AspDurationEventHandler listens to one kind of after event, pops the latest start of the same
- * request and converts the tick difference to a time. When that time exceeds the threshold, it
- * adds an issue spanning start to end on the resolved method. A before event must arrive ahead of
- * the after event it pairs with; otherwise the after event finds no start and is dropped.
+ * listens to the before events and keeps their timestamps, sorted, per trace identifier. Each
+ * AspDurationEventHandler listens to one kind of after event, takes the latest start of the same
+ * request that is not later than the event and converts the tick difference to a time. When that
+ * time exceeds the threshold, it adds an issue spanning start to end on the resolved method. A
+ * before event must arrive ahead of the after event it pairs with; otherwise the after event takes
+ * the start of an enclosing step, or is dropped when there is none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DPA.Core.DataCollector.Dal;
 using DPA.Core.Session;
 using JetBrains.Lifetimes;
@@ -17,46 +19,98 @@
   /// <summary>
   /// The steps of the web requests that are running: each step's start, by the request's trace
   /// identifier. Steps nest (a view component inside an action), so the step an end event closes
-  /// is the latest one started for its request.
+  /// is the latest one started for its request by the time of that event. Events may arrive
+  /// slightly out of order, so the timestamps decide this and not the order of arrival.
   /// </summary>
   public class AspExecutingMap
   {
     /// <summary>
-    /// Keyed by trace identifier; each stack holds the starts of the steps still open in that
-    /// request, with the innermost on top. Empty stacks are removed, so a key exists only while
-    /// some step of its request is open.
-    /// </summary>
-    private readonly Dictionary<string, Stack<ulong>> myStarts = new Dictionary<string, Stack<ulong>>();
+    /// The most requests tracked at once. A step may never report its end, for example when it
+    /// throws; without a limit its request would stay in the map for the rest of the session.
+    /// </summary>
+    private const int MaxOpenRequests = 10000;
+
+    /// <summary>
+    /// How many requests are given up together when the limit is reached. Dropping a batch keeps
+    /// the search for the stalest requests rare.
+    /// </summary>
+    private const int RequestsDroppedAtLimit = 1000;
+
+    /// <summary>
+    /// Keyed by trace identifier; each list holds the starts of the steps still open in that
+    /// request, in ascending order. Empty lists are removed, so a key exists only while some step
+    /// of its request has not reported its end.
+    /// </summary>
+    private readonly Dictionary<string, List<ulong>> myStarts = new Dictionary<string, List<ulong>>();
 
     public AspExecutingMap(IClrEvents clrEvents, Lifetime lifetime)
     {
       clrEvents.OnAspBeforeEvent.AdviseWithTimestamp(lifetime, before =>
       {
-        // The same lock guards TryTakeStart, so a push and a pop on the same stack never
-        // interleave.
+        // The same lock guards TryTakeStart, so adding and taking a start of the same request
+        // never interleave.
         lock (myStarts)
         {
           if (!myStarts.TryGetValue(before.Event.TraceIdentifier, out var starts))
-            myStarts[before.Event.TraceIdentifier] = starts = new Stack<ulong>();
-          starts.Push(before.Timestamp);
+          {
+            if (myStarts.Count >= MaxOpenRequests) DropStalestRequests();
+            myStarts[before.Event.TraceIdentifier] = starts = new List<ulong>();
+          }
+          // A start that arrives late goes to its place by time, which keeps the list sorted.
+          starts.Insert(CountStartsUpTo(starts, before.Timestamp), before.Timestamp);
         }
       });
     }
 
     /// <summary>Takes the start of the request's latest step; false when no step of it is running.</summary>
-    public bool TryTakeStart(string traceIdentifier, out ulong start)
+    public bool TryTakeStart(string traceIdentifier, out ulong start) =>
+      TryTakeStart(traceIdentifier, ulong.MaxValue, out start);
+
+    /// <summary>
+    /// Takes the request's latest start that is not later than <paramref name="end"/>; false when
+    /// there is none. Starts later than the end belong to other steps and stay in the map.
+    /// </summary>
+    public bool TryTakeStart(string traceIdentifier, ulong end, out ulong start)
     {
       lock (myStarts)
       {
         // The out value is 0 whenever false is returned.
         start = 0;
-        if (!myStarts.TryGetValue(traceIdentifier, out var starts) || starts.Count == 0) return false;
-        start = starts.Pop();
-        // Removing the emptied stack keeps finished requests from piling up in the dictionary; a
-        // later step with the same identifier simply creates a new stack.
+        if (!myStarts.TryGetValue(traceIdentifier, out var starts)) return false;
+        var count = CountStartsUpTo(starts, end);
+        if (count == 0) return false;
+        start = starts[count - 1];
+        starts.RemoveAt(count - 1);
+        // Removing the emptied list keeps finished requests from piling up in the dictionary; a
+        // later step with the same identifier simply creates a new list.
         if (starts.Count == 0) myStarts.Remove(traceIdentifier);
         return true;
       }
+    }
+
+    /// <summary>
+    /// Counts the starts that are not later than the timestamp. The search runs from the end of
+    /// the sorted list, because the wanted start is nearly always the last one.
+    /// </summary>
+    private static int CountStartsUpTo(List<ulong> starts, ulong timestamp)
+    {
+      var count = starts.Count;
+      while (count > 0 && starts[count - 1] > timestamp) count--;
+      return count;
+    }
+
+    /// <summary>
+    /// Gives up the requests whose latest start is the oldest; end events that still come for
+    /// their dropped steps find no start. Must be called under the lock, while no list is empty.
+    /// </summary>
+    private void DropStalestRequests()
+    {
+      var stalest = myStarts
+        .OrderBy(request => request.Value[request.Value.Count - 1])
+        .Take(RequestsDroppedAtLimit)
+        .Select(request => request.Key)
+        .ToList();
+      foreach (var traceIdentifier in stalest) myStarts.Remove(traceIdentifier);
     }
   }
 
@@ -98,10 +152,10 @@
     private void OnAfter(EventWithTimestamp<TAfter> after)
     {
       var (traceIdentifier, mvid, token) = Describe(after.Event);
-      // An after event with no open step is ignored. The timestamp check also keeps the unsigned
-      // subtraction below from wrapping to a huge value when the end comes before the start. The
-      // popped start is the latest of the request, whatever kind of step began it.
-      if (!myExecutingMap.TryTakeStart(traceIdentifier, out var start) || after.Timestamp < start) return;
+      // An after event with no step open at its time is ignored. The start taken is never later
+      // than the end, so the unsigned subtraction below cannot wrap to a huge value. It is the
+      // latest such start of the request, whatever kind of step began it.
+      if (!myExecutingMap.TryTakeStart(traceIdentifier, after.Timestamp, out var start)) return;
       // For example, a start at 1000 and an end at 5000 give 4000 ticks, which the calculator
       // turns into a TimeSpan. The threshold is read on each event, so a changed setting applies
       // to the steps that end after the change.
